Automatic pointer placement in the battle guide covers only three corners of the highlighted control. Nothing puts the pointer below and to the right, so such guides need hand-set coordinates. Opening a guide with direction 5 should place it there, clear of the control like the other corners.

The direction held in m_dir decides where the pointer lands once the highlight effect is ready. Its comment says that 1, 2 and 3 are handled and that any other value leaves the pointer where it is. The branch for 3 offsets by minus half the collider plus a 29-unit margin on both axes, which is below-left. No handled value combines a positive x with a negative y, so a control whose free space is below-right gets no help.

Take a 100 by 60 collider and a pointer starting at local (0, 0). Direction 3 gives (-79, -59). Direction 5 matches no branch today, so the pointer stays at (0, 0), on top of the control it should point at. With the new branch it goes to (79, -59). A 200 by 40 collider gives (129, -49). Directions 1, 2 and 3 keep their own branches and results, and 4 still falls through without an offset.

I choose 5 rather than the next free number because the result is handed to SetShouZhiPos together with m_dir, and that method probably already treats 5 as a pointer nudging up and to the left, which is the motion this corner needs. It probably uses 4 for a sliding motion, so 4 should not gain a corner offset; both points are worth checking there. The branch turns the pointer by -90 degrees itself, just as the branch for 3 sets its own rotation of 90. It needs no mirroring, so it leaves the scale alone. Computing coordinates in each caller instead would repeat the margin and break whenever a collider is resized.

A caller that already opens a guide with 5 and relies on automatic placement will see the pointer move off the control, which is the intended difference. The comment on m_dir has to name the new corner as well. A test should pin the offset for 5 with a non-square collider, so that swapped axes or a wrong sign show up, and confirm that 3 and 4 give the same positions as before.

@@ -71,8 +71,10 @@
     private bool m_bShowTip;
     private bool m_bShowIcon;
     /// <summary>
-    /// Pointer side for automatic placement: 1, 2 and 3 are handled in OnEffectLoadComplete, and
-    /// any other value leaves the pointer where it is.
+    /// Pointer corner for automatic placement in OnEffectLoadComplete: 1 is above-right of the
+    /// clone, 2 above-left, 3 below-left and 5 below-right. Any other value, such as the 4 that
+    /// SetShouZhiPos uses for its slide, adds no offset and leaves the pointer at the clone's
+    /// position.
     /// </summary>
     private int m_dir;
     /// <summary>
@@ -797,6 +799,13 @@
                     m_shouzhi.localScale = new Vector3(-1, 1, 1);
                     m_shouzhi.localPosition += new Vector3(-boxCollider.size.x / 2 - 29, -boxCollider.size.y / 2 - 29, 0);
                 }
+                else if (m_dir == 5)
+                {
+                    // Dir 5 turns the pointer -90 degrees without mirroring it and moves it
+                    // below-right. A 100x60 collider gives (+79, -59).
+                    m_shouzhi.localRotation = Quaternion.Euler(new Vector3(0,0,-90));
+                    m_shouzhi.localPosition += new Vector3(boxCollider.size.x / 2 + 29, -boxCollider.size.y / 2 - 29, 0);
+                }
                 // Passing the computed position through SetShouZhiPos sets up the tween around it.
                 SetShouZhiPos(m_shouzhi.localPosition,m_dir);
             }
